During asset bundle loading, the bar's speed is measured afresh every ten seconds. Each restart forgets the pace reached so far, so the bar drops to a crawl, or lurches if progress arrives in the first frames. Make the pace carry across restarts and shift gradually to the newly measured rate. The first ten seconds, the doubling and the minimum speed should stay as they are.

Execute sets Speed to twice the average gain per second since the last reset, then raises it to at least 25/60. Once _executionTime passes ten seconds, it zeroes the time and takes the current progress as the new base. The restart is there so that the speed follows the recent rate, but it also throws away everything known about that rate. For the first frames of a new window the average rests on a tiny time span, so it is either zero or wildly large.

Take a window that ends with progress 35 from a base of 15 after about ten seconds: the rate is 2 per second and Speed is 4. If the next frame lasts 0.02 s and brings no gain, the present formula gives 0 and the floor sets about 0.42. If that frame brings one point of progress instead, it gives 1 / 0.02 * 2 = 100. Neither says anything useful about the download. With the finished window's rate blended in, the same two frames give about 3.99 and 4.19.

I keep the average of the last finished window and interpolate from it to the new average by the share of the window that has elapsed. Early on the old rate dominates; when the window is full only the new average counts, and that is the value carried forward, so there is no jump at the next restart. Lengthening the window would only make the jumps rarer, and never restarting would bring back the whole-run average that the restart exists to avoid. Mathf.Lerp clamps its factor, so a long frame that overshoots ten seconds simply yields the plain average.

The first window has nothing to carry, so the stored rate is nullable and the present formula applies unchanged until one window has finished. The base starts at 15, and progress may still be below that when the first window ends, which makes the average negative; I store zero in that case so that it doesn't drag down the next window. OnInitialize already resets the time and the base, so it has to clear the stored rate too, or a state that is initialized again would begin with an old pace. One visible consequence is that when a download stalls right after a restart, the speed now eases down over the window instead of falling to the floor at once. The constructor keeps its signature, so SceneLoader still builds the state from its progress data as before.

A test should drive Execute with a fake progress bar and fixed time steps. It should pin down that the first window gives the same speeds as today, that a steady gain keeps the speed nearly constant over a restart, and that a frame without gain just after a restart stays near the old pace. It should also check that a full window without gain ends at the 25/60 floor, and that initializing again forgets the carried rate.

@@ -18,7 +18,12 @@
 
         private float _executionTime;
 
+        private const float SpeedWindow = 10.0f;
+
         private float _resetProgress;
+
+        // Average gain per second over the last finished window, null until one has finished.
+        private float? _previousRate;
 
         public LoadingState(IDownloadingProgressBar progressBar) : base(progressBar)
         {
@@ -30,18 +35,34 @@
 
             _executionTime += deltaTime;
 
-            // Speed is twice the average gain per second since the last reset: progress 35 after 4
-            // s from a base of 15 gives 20 / 4 * 2 = 10.
-            ProgressBar.Speed = (ProgressBar.Progress - _resetProgress) / _executionTime * 2.0f;
+            // In the first window speed is twice the average gain per second since the last reset:
+            // progress 35 after 4 s from a base of 15 gives 20 / 4 * 2 = 10. Later windows blend
+            // that average with the rate of the window before.
+            var averageRate = (ProgressBar.Progress - _resetProgress) / _executionTime;
+            ProgressBar.Speed = BlendWithPreviousWindow(averageRate) * 2.0f;
             ProgressBar.Speed = Mathf.Max(ProgressBar.Speed, 25.0f / 60.0f);
 
-            if (_executionTime > 10.0f )
+            if (_executionTime > SpeedWindow)
             {
+                // Progress below the initial base gives a negative average, which is not carried.
+                _previousRate = Mathf.Max(averageRate, 0.0f);
                 _executionTime = 0;
                 // Every ten seconds the window restarts from the current progress, so the speed
                 // follows the recent rate rather than the whole run.
                 _resetProgress = ProgressBar.Progress;
             }
+        }
+
+        private float BlendWithPreviousWindow(float averageRate)
+        {
+            if (!_previousRate.HasValue)
+            {
+                return averageRate;
+            }
+
+            // A previous rate of 2 and a new average of 6 give 3 after 2.5 s, and 6 once the
+            // window is full.
+            return Mathf.Lerp(_previousRate.Value, averageRate, _executionTime / SpeedWindow);
         }
 
         protected override void OnInitialize()
@@ -54,6 +75,7 @@
             
             _executionTime = 0;
             _resetProgress = 15.0f;
+            _previousRate = null;
         }
 
         private void OnAssetbundleLoadingFinished()
